The UPDATE statements built from a table's pending changes always set every non-auto-increment column, even when only one value was edited. This rewrites columns nobody touched, can overwrite values another user changed in the meantime, and makes the scripts long and hard to review. Rows that are marked modified but hold the same values as before still produce a full UPDATE.

I want an opt-in setting, `UpdateChangedColumnsOnly`, on the SQL creator. When it is on, an UPDATE sets only the columns whose value really differs from the original, and rows with no real difference produce no statement. When it is off, output must stay exactly as it is today.

GetUpdateSql takes the modified rows from the source table through GetChanges(DataRowState.Modified). For each row it writes "Update [table] set ", then loops over mSourceTable.Columns. It skips only auto-increment columns and appends "name=value," for everything else. After trimming the last comma it rejects changes on the copied row, so the original key values are read, and builds the WHERE clause from the primary key. The result is a string array sized to the number of modified rows, with one statement per row.

The weakness is in that column loop. Nothing looks at whether a column's value actually changed. A DataRow in the Modified state still carries both its original and its current version, so the information needed to tell changed from unchanged columns is already on hand and is simply thrown away. Writing back columns nobody touched is harmless on a single-user desk, but in a shared database it quietly reverts another session's edit to those columns. The WHERE clause is key-only and cannot catch that. It also bloats every statement and hides which values the user actually edited.

Take a table Emp with an auto-increment key ID and the columns Name and Dept, where row 2 has Name 'B' and Dept 'X'. The user changes Name to 'B2'. Today the statement comes out as "Update [Emp] set Name='B2',Dept='X' where ID=2 ", with Dept's literal probably formatted like the Name one. With the new setting switched on it becomes "Update [Emp] set Name='B2' where ID=2 ". The WHERE part and its trailing space are unchanged.

I keep this opt-in instead of making it the new behaviour. SqlTransManagerForSingleTable builds a creator and runs the insert, update and delete arrays it gets back. Existing tests pin the exact update text, including the trailing space after the key condition. Changing the default would alter what every caller sends to the database. A bool field, mUpdateChangedColumnsOnly, exposed through the UpdateChangedColumnsOnly property and false by default, leaves the constructor and all three Get methods' signatures alone. Today's callers get byte-for-byte the same output. I use an explicit backing field because the class already keeps its state in m-prefixed fields.

The comparison goes into a small static helper, IsColumnChanged, which reads the Original and Current versions of one column and compares them. One detail matters here. The row comes from the copy that GetChanges returns, while the column objects in the loop belong to mSourceTable. Indexing a row with a DataColumn from another table throws, so the helper has to look the column up by ColumnName. ParseValueToString already works with exactly this pairing of copied row and source column, so it probably resolves the column by name or position as well. Looking up by name in the helper is the safe choice either way.

The comparison itself needs care. object.Equals is fine for strings, numbers and dates, and it compares strings ordinally, so a change in case counts as a change, which is what an update should carry. DBNull should equal only DBNull, so a null-to-value or value-to-null edit is always seen. Byte arrays are the awkward case, because Equals on them compares references. A binary column that is given a fresh array with identical bytes would look changed. That is conservative but noisy, so ValuesEqual compares byte arrays element by element. Any other type falls back to Equals, which at worst reports a change that isn't real. That is the safe direction, since the column then just gets written as it is today.

Key columns go through the same test. A changed key still appears in the set list with its new value, and an unchanged key is left out. The WHERE clause does not depend on the set list: after RejectChanges it reads the original key values exactly as before. The existing comment that says every non-auto-increment column is set, key columns included, becomes only half true, so I extend it to describe the switch.

A row can be in the Modified state without any real difference. This happens when a value is assigned back to what it was, or when the row's state is set by hand. Under the new setting the loop then appends nothing. Today's trimming would remove the space after "set" and emit a statement with no assignments, which is invalid SQL. So I count how many assignments were appended. If the setting is on and the count is zero, the row is skipped before the comma trim. Without the setting the loop never skips a column for this reason, so I leave that path alone. The odd case of a table whose columns are all auto-increment keeps behaving as it does now when the setting is off, and its rows are skipped when it is on.

Skipping rows means the result can be shorter than the number of modified rows. The fixed-size array indexed by i no longer fits, so the method collects into a List<string> sized to tb.Rows.Count and returns ToArray(). System.Collections.Generic is already imported. The empty-table early return still gives new string[0]. With the setting off, every row is added in the same order as before, so the returned array is identical.

I also considered widening the WHERE clause with the original values of the changed columns, as optimistic concurrency. That is a separate decision with its own failure mode, because statements would silently affect zero rows and callers would need to check that. Leaving unchanged columns alone already removes the main way this code clobbers other sessions' work, and it stays within what the method already promises. GetDeleteSql and GetInsertSql are not affected. Deletes only need the key, and inserts have no original version to compare against.

The header comment says one statement is produced per changed row. With the setting on, that is no longer strictly true for updates, so I add a sentence there. It says the update can be limited to changed columns and that rows without a real difference are then left out.

Edge cases I want to be sure of: a column changed from a value to DBNull is included and formatted by ParseValueToString as today. A column changed from DBNull to a value is included too. A byte[] column reassigned with equal content is excluded. A row whose only change is to its key produces "set ID=new where ID=old" if the key is not auto-increment. Everything happens before row.RejectChanges(), so the current values are still in place when they are compared and formatted.

A test should keep the existing assertions untouched, which confirms the default path. It should then set UpdateChangedColumnsOnly on a table with an extra Dept column and expect "Update [Emp] set Name='B2' where ID=2 ". It should assign a column its own value and expect an empty array. A further case should change two of three columns and check that both appear in column order, separated by a single comma.

@@ -3,7 +3,9 @@
  * changes of one DataTable. Update and delete need the table's primary key for their WHERE clauses
  * and throw without one; insert does not. Values are formatted inline by
  * DataColumnConfig.ParseValueToString, and the insert column and value lists come from
- * SqlScriptGenerator.
+ * SqlScriptGenerator. With UpdateChangedColumnsOnly switched on, an UPDATE sets only the columns
+ * whose current value differs from the original, and modified rows without any real difference
+ * produce no statement, so the update array can be shorter than the number of modified rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public sealed class SqlCreatorForSingleTable
     {
         DataTable mSourceTable;
+        bool mUpdateChangedColumnsOnly;
+
+        //摘要: When true, GetUpdateSql sets only the columns whose value really changed and skips
+        // modified rows that hold no real difference. Off by default, which sets every
+        // non-auto-increment column as before.
+        public bool UpdateChangedColumnsOnly
+        {
+            get { return this.mUpdateChangedColumnsOnly; }
+            set { this.mUpdateChangedColumnsOnly = value; }
+        }
 
         public SqlCreatorForSingleTable(DataTable sourceTable)
         {
@@ -47,11 +59,10 @@
             if (tb == null || tb.Rows.Count == 0)
                 return new string[0];
 
-            string[] sqlArr = new string[tb.Rows.Count];
+            List<string> sqlArr = new List<string>(tb.Rows.Count);
             StringBuilder sbSql = new StringBuilder();
             DataColumn[] key = this.mSourceTable.PrimaryKey;
 
-            int i = 0;
             foreach (DataRow row in tb.Rows)
             {
                 sbSql.Remove(0, sbSql.Length);
@@ -59,17 +70,27 @@
                 sbSql.Append(this.mSourceTable.TableName);
                 sbSql.Append("] set ");
                 // Every non-auto-increment column is set, key columns included, so a changed key
-                // is written with its new value.
+                // is written with its new value. With UpdateChangedColumnsOnly, columns whose
+                // current value equals the original are left out of the set list.
+                int setCount = 0;
                 foreach (DataColumn col in this.mSourceTable.Columns)
                 {
                     if (col.AutoIncrement)
+                        continue;
+                    if (this.mUpdateChangedColumnsOnly && !IsColumnChanged(row, col))
                         continue;
 
                     sbSql.Append(col.ColumnName);
                     sbSql.Append("=");
                     sbSql.Append(DataColumnConfig.ParseValueToString(row, col));
                     sbSql.Append(",");
-                }
+                    setCount++;
+                }
+
+                // A row marked modified whose values all equal the originals has nothing to set.
+                if (this.mUpdateChangedColumnsOnly && setCount == 0)
+                    continue;
+
                 sbSql.Remove(sbSql.Length - 1, 1); //去掉最后的逗号ex. (a,b,c,d,)
 
                 sbSql.Append(" where ");
@@ -88,13 +109,48 @@
                 // final space, so "a=1 and b=2 and " becomes "a=1 and b=2 ".
                 sbSql.Remove(sbSql.Length - 5, 4);//去掉最后的" and "
 
-                sqlArr[i] = sbSql.ToString();
-                i++;
-            }
-
-            return sqlArr;
-        }
-
+                sqlArr.Add(sbSql.ToString());
+            }
+
+            return sqlArr.ToArray();
+        }
+
+
+        // Compares the original and current version of one column of a modified row. The column
+        // is looked up by name because the row belongs to the copy made by GetChanges, not to the
+        // source table that owns col.
+        static bool IsColumnChanged(DataRow row, DataColumn col)
+        {
+            object original = row[col.ColumnName, DataRowVersion.Original];
+            object current = row[col.ColumnName, DataRowVersion.Current];
+            return !ValuesEqual(original, current);
+        }
+
+        // DBNull equals only DBNull. Byte arrays are compared by content, since a binary column
+        // given a new array with the same bytes has not really changed.
+        static bool ValuesEqual(object a, object b)
+        {
+            if (a == null || a == DBNull.Value)
+                return b == null || b == DBNull.Value;
+            if (b == null || b == DBNull.Value)
+                return false;
+
+            byte[] bytesA = a as byte[];
+            byte[] bytesB = b as byte[];
+            if (bytesA != null && bytesB != null)
+            {
+                if (bytesA.Length != bytesB.Length)
+                    return false;
+                for (int n = 0; n < bytesA.Length; n++)
+                {
+                    if (bytesA[n] != bytesB[n])
+                        return false;
+                }
+                return true;
+            }
+
+            return a.Equals(b);
+        }
 
         //摘要: 传回删除脚本
         //　参数: 以栏位的Primary key为删除条件
